The Print button in the sheet-selection dialog can show the wrong state. When the dialog gets a new DataManager and the rebuilt list ends up empty, the button keeps whatever state it had for the old entries. It stays enabled, and pressing it closes the dialog with OK without printing anything. Entries in the indeterminate state also confuse it: printing picks them up, but the button treats them as unticked.

The button should be enabled exactly when printing would find at least one entry. This must hold after every change to a tick and after every rebuild of the list.

Today the Print button's Enabled flag is never computed from the list as a whole. It is only nudged from the ItemCheck handler. That handler takes `CheckedItems.Count` and adds 1 when `e.NewValue` is `CheckState.Checked`, otherwise subtracts 1, then enables the button when the sum is positive. The idea is sound: ItemCheck fires before the checked collection changes, so the pending change has to be folded in by hand. But it means the button is only right if every change to the list goes through ItemCheck. That is not the case.

The DataManager setter rebuilds the list. It calls `Items.Clear()`, lets the derived `Fill` add entries, then ticks each one with `SetItemChecked(i, true)`. Clearing the items fires no ItemCheck at all. Ticking fires ItemCheck only for entries whose state actually changes. So when the new list is empty, nothing at all touches the button.

Here is a concrete case. A dialog has three entries, all ticked, so the button is enabled. The setter is then given data whose `Fill` adds nothing. The list is cleared and the loop runs zero times, so Enabled stays true. If the user presses Print, `Print` collects no tags and returns early without calling `Documents`. The click handler then sets `DialogResult = DialogResult.OK` because nothing threw. The dialog closes as if it had printed. The class summary promises that the button cannot be pressed with nothing selected, and in this path that promise is broken. The test suite already asserts that the button is disabled after assigning `DataManager` a fresh data set, so this state matters to callers.

The second weakness is in the arithmetic itself. `Print` reads `listSheets.CheckedItems`. A CheckedListBox puts entries in both the Checked and the Indeterminate states into that collection, so an indeterminate entry is printed. The handler, however, treats any new value other than Checked as a removal.

Take two entries where entry 0 is ticked. Code then moves entry 0 to Indeterminate through `SetItemCheckState`. The handler computes 1 + (−1) = 0 and disables the button, yet `Print` would still hand entry 0's tag to `Documents`. The reverse also goes wrong. An unticked entry moved to Indeterminate gives 0 + (−1) = −1, so the button stays disabled even though there is now something to print.

The user cannot produce Indeterminate with `CheckOnClick`. A derived `Fill`, or any code holding the list, can. Since `Fill` is the extension point, the base class should not get this wrong.

I want the button state derived from the list, not kept as a running tally. I will add a small counting routine that walks `listSheets.Items` and reads each entry's state with `GetItemCheckState(i)`. It counts every entry that is not `CheckState.Unchecked`, which mirrors what `CheckedItems` holds and therefore what `Print` will gather. To serve the ItemCheck case, the routine takes an index and a pending state. The entry at that index is counted with the pending state instead of its current one.

On top of the counter sit two private helpers that set `buttonPrint.Enabled`. One takes the pending pair for the ItemCheck handler. The other passes index −1 for a plain recount, and −1 never matches a real index. The ItemCheck handler then reduces to a call with `e.Index` and `e.NewValue`. The DataManager setter calls the plain recount once after its ticking loop, so the final state reflects the finished list whatever happened on the way.

I considered keeping the incremental formula and just resetting `Enabled` to false right after `Items.Clear()`. That would fix the empty-list case. But it leaves the Indeterminate miscount in place. It also still relies on every later tick producing an event. If a derived `Fill` ever sets states itself, the setter's `SetItemChecked(i, true)` on an already-ticked entry fires no event, and the tally would depend on what `Fill` did.

A full recount avoids all of that. Its cost is one pass over a list of printable sheets, which is tiny. The counter could also read `CheckedItems` directly and adjust for the pending entry. But then it would have to know whether that entry is already in the collection, which is exactly the bookkeeping that went wrong. Walking indices with an override is simpler to reason about.

I am not changing `Print`. Its early return when no tags are collected stays as a safety net, and its order of tags stays list order because `CheckedItems` is unchanged. `Documents`, `Add` and `Fill` keep their signatures, and the derived dialogs override them as before.

The `PrintController` field, the M64 message on failure and the OK result after a clean run all stay as they are. The `MainForm` setter still re-assigns `DataManager`, so it now also gets a fresh button state after its rebuild. Its comment about ordering remains true.

Now the edge cases. With an empty list the count is 0 and the button is disabled. With entries that `Fill` added and the loop ticked, each tick already enabled the button, and the final recount agrees. When the last ticked entry is unticked by a click, ItemCheck arrives with that entry's index and Unchecked, so the count excludes it and reaches 0.

Between ticks on the setter's loop, `Items.Count` already includes all entries. Only the ones not yet ticked read as Unchecked, so the intermediate states are correct too. An ItemCheck raised during `Items.Clear()` is not a concern, because none is raised.

The comments have to follow the new behaviour. The comment inside the ItemCheck handler describes the old "1 − 1 = 0" arithmetic and will instead describe counting the changing entry with its pending state. The comment in the ticking loop says the button becomes enabled through ItemCheck. That is no longer the whole story, so I move the explanation after the loop to the recount. The file header should say that indeterminate entries count and that the state is recomputed when the list is rebuilt, including when it ends up empty.

For tests, the existing assertion after assigning a fresh data set should hold even if an earlier assignment had enabled the button. A test worth adding assigns a data set with entries, then one whose `Fill` adds nothing, and checks that the button is disabled. Another moves a single ticked entry to Indeterminate with `SetItemCheckState`. It checks that the button stays enabled and that `Print` passes that entry's tag to `Documents`, so the button and the printing agree.

@@ -3,8 +3,9 @@
  * lets the derived Fill add entries through Add, and ticks every entry. Print collects the Tag of
  * each ticked entry in list order and passes them to the derived Documents. It then prints each
  * returned document, applying PrintController when it is set. The Print button is enabled only
- * while at least one entry is ticked; an exception while printing is shown as message M64 and
- * leaves the dialog open.
+ * while at least one entry is ticked (an indeterminate tick counts, as Print picks it up too), and
+ * this is worked out again whenever the list is rebuilt, including when it ends up empty; an
+ * exception while printing is shown as message M64 and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
             this.listSheets.CheckOnClick = true;
             this.listSheets.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
             {
-                // ItemCheck fires before CheckedItems changes, so the count is adjusted by the
-                // pending change: with one entry ticked and being unticked, 1 - 1 = 0 disables the
-                // button.
-                this.buttonPrint.Enabled = this.listSheets.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+                // ItemCheck fires before CheckedItems changes, so the entry being changed is
+                // counted with its pending state rather than its current one: with one entry
+                // ticked and being unticked, nothing is left and the button is disabled.
+                this.UpdatePrintButton(e.Index, e.NewValue);
             };
             this.buttonPrint.SetBounds(236, 362, 80, 26);
             this.buttonPrint.Text = "印刷";
@@ -78,14 +79,17 @@
             set
             {
                 this.dataManager = value;
+                // Clearing the list fires no ItemCheck, so the button still reflects the old
+                // entries until it is worked out again below.
                 this.listSheets.Items.Clear();
                 this.Fill();
                 for (int i = 0; i < this.listSheets.Items.Count; i++)
                 {
-                    // Each tick fires ItemCheck, so the Print button becomes enabled as soon as
-                    // Fill has added at least one entry.
                     this.listSheets.SetItemChecked(i, true);
                 }
+                // Ticking fires ItemCheck only for entries whose state changes, and an empty list
+                // fires none at all, so the button is set from the finished list.
+                this.UpdatePrintButton();
             }
         }
 
@@ -115,6 +119,41 @@
         protected void Add(string text_, object tag_)
         {
             this.listSheets.Items.Add(new Item(text_, tag_));
+        }
+
+        /// <summary>
+        /// 「印刷」を押せるかどうかを一覧の今のチェックから決め直します。
+        /// </summary>
+        private void UpdatePrintButton()
+        {
+            this.UpdatePrintButton(-1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// 「印刷」を押せるかどうかを決め直します。index_ の項目は value_ になるものとして数えます（ItemCheck 用）。
+        /// </summary>
+        private void UpdatePrintButton(int index_, CheckState value_)
+        {
+            this.buttonPrint.Enabled = this.CountTicked(index_, value_) > 0;
+        }
+
+        /// <summary>
+        /// Print が拾う項目の数を数えます。index_ の項目は今の状態ではなく value_ として数えます。
+        /// </summary>
+        private int CountTicked(int index_, CheckState value_)
+        {
+            int count = 0;
+            for (int i = 0; i < this.listSheets.Items.Count; i++)
+            {
+                CheckState state = i == index_ ? value_ : this.listSheets.GetItemCheckState(i);
+                // CheckedItems, which Print reads, holds indeterminate entries as well as ticked
+                // ones, so only Unchecked leaves an entry out.
+                if (state != CheckState.Unchecked)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
